When a combo-box cell is put into edit mode by typing a character, the drop-down editor ignores that character. The keystroke is lost, and the user has to type it again or reach for the mouse. The editor should react the way a list box does: the typed character selects the next entry whose text starts with it, ignoring case. If the current entry already starts with it, the selection moves on to the following match and wraps around. If nothing matches, the current selection stays. Edits started without a keystroke must behave exactly as they do today.

Today `BeginEdit` builds a panel with a docked `ComboBox` in `DropDownList` style and fills it from `editableComboBoxValue.Items`. It preselects `editableComboBoxValue.Value` and returns the panel. The method receives `cImmediate`, which is probably the character that started the edit when the user typed into the cell rather than clicking, but the method never reads it. Whatever the user typed to open the editor is thrown away. For a keyboard-driven table that is the awkward part: the first keystroke only opens the editor, and the second one does the actual work.

The combo box will do first-letter navigation on its own once it has focus, but only for keys that reach it. The character that opened the editor arrived before the control existed, so the editor has to apply it by hand. Putting it into the list's selection at creation time is the natural place. It is the same moment the current value is preselected, and `AcceptEdit` already reads `SelectedIndex` back. Nothing there needs to change.

I want the behaviour to match a list box, not a plain "first match" lookup. The search starts just after the current selection and wraps around. That way a value that already begins with the typed letter moves to the next entry with that letter instead of staying put, which is what users expect from repeated letter presses in Windows lists. When nothing is selected, `SelectedIndex` is -1, and the same arithmetic starts the search at index 0.

I compare against `comboBox.GetItemText(item)` rather than `item.ToString()`, because that is the text the combo box actually shows. I compare case-insensitively with `char.ToLowerInvariant`, so typing 'm' finds "Manual". Empty texts are skipped so that `text[0]` cannot throw. The helper returns -1 when nothing matches, and the caller then leaves the selection alone. An unmatched key therefore never clears a valid preselection.

For "no key", I treat any control character as absent, using `char.IsControl`. This probably covers the '\0' the view passes for mouse-initiated edits. It also keeps Enter, Tab or Escape from being treated as a search prefix. Printable characters such as a space go through the search and simply find nothing unless an entry starts with one.

Some edge cases. An empty item list gives a count of 0, so the search loop never runs and there is no modulo by zero. A single matching item that is already selected is found again as the last candidate, because the search wraps fully around, so the selection stays on it. The current value not being in the list is no longer a guaranteed null result. A typed character can now pick an entry, so the comment that says `AcceptEdit` returns null "unless the user picks an entry" needs rewording. The file header also needs a sentence about the keystroke.

Examples: the items are "Auto", "Manual", "Mixed", "Off" and the current value is "Manual". Today, typing 'm' opens the editor with "Manual" selected, and accepting returns "Manual". With the change, the search starts at index 2, finds "Mixed", and accepting returns "Mixed". Typing 'a' selects "Auto" at index 0 after wrapping. Typing 'x' finds nothing, so "Manual" stays. If the current value is not among the items, today nothing is selected and an immediate accept yields null. With the change, typing 'o' selects "Off" and accepting returns it. A caller will notice this: a keyboard-initiated edit can now return a different item than before.

The `VariableMappingTreeTableModel` builds this editor with a parameterless `new ComboBoxTreeTableViewEditor()`. The public surface stays exactly as it is: the three interface methods keep their signatures, and the new search is a private static helper. `OneClickEdit` and `AcceptEdit` are untouched, so mouse-driven editing produces the same panel, the same selection and the same accepted value as before.

Tests should pin down several cases. A '\0' start keeps the preselected value. A matching letter moves to the next match after the current one. Repeated matching wraps from the last match back to the first. A non-matching letter leaves the selection unchanged. Matching ignores case. An empty item list and a value outside the list do not throw.

@@ -4,6 +4,8 @@
  * docked ComboBox with the value's items, preselecting the current one. AcceptEdit later gets that
  * same panel back and reads the choice from its first child, so both methods rely on the combo box
  * being the panel's only and first control. Every cell opens for editing on a single click.
+ * When the edit is started by typing a character, that character is not lost: the next entry
+ * whose displayed text starts with it (ignoring case) is selected, cycling like a list box does.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
     {
         #region ITreeTableViewEditor Members
 
+        /// <summary>
+        /// Creates the drop-down editor for the cell. If <paramref name="cImmediate"/> is a printable
+        /// character, the next entry after the current value whose text starts with it is selected;
+        /// the search wraps around, and the current selection is kept when no entry matches.
+        /// Control characters, such as the one used for mouse-initiated edits, leave the current
+        /// value selected.
+        /// </summary>
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
             if (node == null)
@@ -52,10 +61,44 @@
             }
 
             // If the current value is not among the items, nothing is selected and AcceptEdit
-            // returns null unless the user picks an entry.
+            // returns null unless an entry is picked, by the user or by the typed character below.
             comboBox.SelectedItem = editableComboBoxValue.Value;
 
+            // When the edit was started by typing a character, jump to the next entry whose text
+            // starts with it, the way a list box does, so the keystroke is not lost.
+            if (!char.IsControl(cImmediate))
+            {
+                var nMatchIndex = FindNextItemStartingWith(comboBox, cImmediate, comboBox.SelectedIndex);
+                if (nMatchIndex >= 0)
+                {
+                    comboBox.SelectedIndex = nMatchIndex;
+                }
+            }
+
             return panel;
+        }
+
+        /// <summary>
+        /// Searches the items of <paramref name="comboBox"/> for the next entry whose displayed text
+        /// starts with <paramref name="cPrefix"/>, ignoring case. The search begins after
+        /// <paramref name="nCurrentIndex"/> and wraps around, so repeated keystrokes cycle through
+        /// all matching entries. Returns -1 if no entry matches.
+        /// </summary>
+        private static int FindNextItemStartingWith(ComboBox comboBox, char cPrefix, int nCurrentIndex)
+        {
+            var nCount = comboBox.Items.Count;
+            var cLowerPrefix = char.ToLowerInvariant(cPrefix);
+            for (var nOffset = 1; nOffset <= nCount; nOffset++)
+            {
+                var nIndex = (nCurrentIndex + nOffset) % nCount;
+                var text = comboBox.GetItemText(comboBox.Items[nIndex]);
+                if (!string.IsNullOrEmpty(text) && char.ToLowerInvariant(text[0]) == cLowerPrefix)
+                {
+                    return nIndex;
+                }
+            }
+
+            return -1;
         }
 
         public object AcceptEdit(TreeTableViewNode node, Control control)
